Free flight on F3 is awkward for framing screenshots. It always moves at one fixed speed, too fast for close work and slow across a large level. It can only travel along the view or sideways. It also opens facing an old stored direction, so the picture swings away from what the player was looking at.

Free flight should open on the current view, with a level horizon. The mouse wheel should change its speed within sensible limits, and a middle click should restore the normal speed. Page Up and Page Down should move straight up and down. Untouched, the speed stays as it is today.

Free flight moves by adding two terms to freePosition, one along r * Vector3.forward and one along r * Vector3.right. Both are scaled by a literal 30f and Time.deltaTime. Nothing the player can press changes that 30, so with a full input and a frame of 0.016 s the camera jumps 0.48 units per frame. With a regularDistance of 2.5 that is about a fifth of the whole orbit distance in a single frame, which makes nudging a shot into place a matter of luck.

The second problem is where the flight begins. The F3 branch copies transform.position into freePosition and sets freeMode, but it leaves yaw and pitch alone. The comment on those fields already admits that orbiting never updates them and that free mode resumes from the last stored angles. Since the flight builds r straight from yaw and pitch, the position carries over and the direction does not.

A concrete case shows it. Say yaw is still 0 and pitch still 0.45, and the player has orbited until the camera looks along positive X, tilted down by 0.2 radians. Today the first flying frame builds r from 0.45 and 0, so without any mouse movement the view snaps a quarter turn round to positive Z and dips further. With the angles read from the view, yaw becomes about 1.571 and pitch 0.2, and the picture stays put.

To read the angles I invert the Euler form the flight uses. Positive pitch tips the view down, so pitch is the arctangent of negative forward.y over the horizontal length of forward, and yaw is Atan2 of forward.x and forward.z. MarbleControl already passes SetYawAndPitch a yaw computed that same way, so the convention matches the rest of the program. Using Atan2 for pitch also avoids an arcsine, which could return NaN if rounding pushes forward.y slightly past 1.

Reading transform.eulerAngles is the obvious shortcut, but I reject it. Those angles come back between 0 and 360 degrees, so a view tilted slightly upward would read as something like 350, and the existing clamp to 1.5 radians would slam it to looking almost straight down. They also share the turn between pitch, yaw and roll when the camera is tilted, as it can be when the marble's gravity is not world down. Working from the forward vector keeps the aim itself and ignores the tilt.

That does mean roll is dropped at takeoff. The flight passes 0 for roll today, so this is no new limit, and a level horizon is what I want for a free camera anyway. The other degenerate case is a view pointing straight up or down, where the horizontal part of forward vanishes and no heading can be read. There I keep the stored yaw. Pitch can then come out near 1.571, but the flight clamps it to plus or minus 1.5 before building r, so no second clamp is needed at the start.

For speed I prefer a multiplier per wheel notch over a fixed increment. An increment that feels right near 30 would be useless near 1 and sluggish near 200, whereas a factor of 1.25 feels the same everywhere. One notch up from 30 gives 37.5 and one notch down gives 24; five notches down give about 9.8, which turns that 0.48 units per frame into roughly 0.16. Raising the factor to the scroll amount also handles fractional scrolling from a trackpad, and a scroll of 0 multiplies by 1.

The result is clamped between 1 and 240 so that the speed can neither fade to nothing nor run away. The starting value sits in a public regularFreeSpeed of 30, copied into a private freeSpeed in Start, just as distance is taken from regularDistance there. The chosen speed survives leaving and re-entering free flight, because a player who slows down for detailed shots probably wants the same pace next time. Since the F3 branch switches the overlay camera off, a number on the HUD would be a poor fit, and the middle click gives a sure way back to normal instead. I ignore scrolling on the frame of that click, because pressing a wheel easily turns it a little.

Vertical travel goes along Vector3.up and not along r * Vector3.up. The forward and right terms already follow the view; what is missing is a way to change height without altering the framing, and the flight's own yaw and pitch are defined against world up. Page Up and Page Down share the adjustable speed, and holding both cancels out. I read them directly as keys, as F3 is, which avoids inventing new control names that InputSystem may not know.

Menus need some care. The wheel step is not scaled by Time.deltaTime, so even if a menu stops time, scrolling through it would silently change the flight speed. Both the speed and the lift therefore ignore input while InputSystem.IsInMenu() is true. The existing Vertical and Horizontal reads keep going through GetControl exactly as before. Whether anything else reacts to the wheel or the middle button during a flight still has to be checked, though the marble's controls are disabled on takeoff, so a clash is probably unlikely.

Compatibility is simple. Callers use no new member, and yaw and pitch remain public fields in radians. The one visible difference there is that F3 now overwrites them at once, where until now they only moved as the player steered the flight or when SetYawAndPitch was called. The comment above yaw becomes false with this, so it has to say that takeoff reads them from the view.

Tests should pin down the takeoff angles for a level view, a tilted one, a rolled one and a vertical one, comparing forward directions before and after. For speed, an untouched wheel must leave 30 units per second, scrolling far in either direction must stop at 1 and 240, and a middle click must return to 30. Page Up should change only the height at any pitch, and an open menu should leave both the speed and the height alone.

@@ -17,8 +17,8 @@
     public float regularDistance = 2.5f;
     public MarbleControl marble;
     /// <summary>
-    /// In radians; free mode steers with them directly, but normal orbiting never updates them, so
-    /// free mode resumes from the last stored angles.
+    /// In radians; free mode steers with them directly. Normal orbiting never updates them, so
+    /// starting free mode reads them from the current view.
     /// </summary>
     public float yaw;
     public float pitch = 0.45f;
@@ -56,6 +56,20 @@
     public string currentRoomName = "(no room)";
     private bool freeMode;
     private Vector3 freePosition;
+    /// <summary>
+    /// Free flight speed in units per second at the start and after a middle click.
+    /// </summary>
+    public float regularFreeSpeed = 30.0f;
+    public float minFreeSpeed = 1.0f;
+    public float maxFreeSpeed = 240.0f;
+    /// <summary>
+    /// Each mouse wheel notch multiplies or divides the free flight speed by this.
+    /// </summary>
+    public float freeSpeedStep = 1.25f;
+    /// <summary>
+    /// Current free flight speed; kept when free mode ends, so the next flight reuses it.
+    /// </summary>
+    private float freeSpeed;
 
     public GameObject portalOverlay;
     public GameObject portalSwitchText;
@@ -71,6 +85,7 @@
     void Start()
     {
         distance = regularDistance;
+        freeSpeed = regularFreeSpeed;
         offset = 0;
         marbleLookingRotation = Quaternion.Euler(Mathf.Rad2Deg * pitch, Mathf.Rad2Deg * yaw, 0);
     }
@@ -171,8 +186,12 @@
             pitch -= upDown * xs;
             pitch = Mathf.Clamp(pitch, -1.5f, 1.5f);
             Quaternion r = Quaternion.Euler(Mathf.Rad2Deg * pitch, Mathf.Rad2Deg * yaw, 0);
-            freePosition += InputSystem.GetControl("Vertical", false) * 30f * Time.deltaTime * (r * Vector3.forward);
-            freePosition += InputSystem.GetControl("Horizontal", false) * 30f * Time.deltaTime * (r * Vector3.right);
+            UpdateFreeSpeed();
+            float freeStep = freeSpeed * Time.deltaTime;
+            freePosition += InputSystem.GetControl("Vertical", false) * freeStep * (r * Vector3.forward);
+            freePosition += InputSystem.GetControl("Horizontal", false) * freeStep * (r * Vector3.right);
+            // Lift follows world up, not the view, so height changes without altering the framing.
+            freePosition += GetFreeLift() * freeStep * Vector3.up;
             transform.position = freePosition;
             transform.rotation = r;
             if (Input.GetKeyDown(KeyCode.F3))
@@ -310,10 +329,11 @@
             marbleLookingRotation = Quaternion.RotateTowards(marbleLookingRotation, targetRotation, Time.deltaTime * 360.0f);
         }
 
-        // F3 from normal mode starts free flight at the camera's current spot.
+        // F3 from normal mode starts free flight at the camera's current spot and aim.
         if (Input.GetKeyDown(KeyCode.F3))
         {
             freePosition = transform.position;
+            AimFreeFlightFromView();
             freeMode = true;
             marble.DisableControls();
             overlayCamera.enabled = false;
@@ -464,6 +484,55 @@
         shakeUpDown = amount;
     }
 
+    /// <summary>
+    /// Sets yaw and pitch to match where the camera points now. Free flight has no roll, so any
+    /// tilt of the horizon is dropped.
+    /// </summary>
+    private void AimFreeFlightFromView()
+    {
+        Vector3 forward = transform.forward;
+        float flat = new Vector2(forward.x, forward.z).magnitude;
+        // A view straight up or down has no heading to read, so the stored yaw stays.
+        if (flat > 0.001f)
+        {
+            yaw = Mathf.Atan2(forward.x, forward.z);
+        }
+        pitch = Mathf.Atan2(-forward.y, flat);
+    }
+
+    /// <summary>
+    /// The wheel scales the free flight speed and a middle click restores the regular one; both
+    /// are ignored while a menu is open.
+    /// </summary>
+    private void UpdateFreeSpeed()
+    {
+        if (InputSystem.IsInMenu())
+        {
+            return;
+        }
+        // Pressing the wheel can also turn it a little, so a click ignores scrolling.
+        if (Input.GetMouseButtonDown(2))
+        {
+            freeSpeed = regularFreeSpeed;
+        }
+        else
+        {
+            freeSpeed = Mathf.Clamp(freeSpeed * Mathf.Pow(freeSpeedStep, Input.mouseScrollDelta.y), minFreeSpeed, maxFreeSpeed);
+        }
+    }
+
+    /// <summary>
+    /// 1 for Page Up, -1 for Page Down, and 0 for neither, both, or an open menu.
+    /// </summary>
+    private float GetFreeLift()
+    {
+        if (InputSystem.IsInMenu())
+        {
+            return 0;
+        }
+        return (Input.GetKey(KeyCode.PageUp) ? 1.0f : 0.0f) - (Input.GetKey(KeyCode.PageDown) ? 1.0f : 0.0f);
+    }
+
     private bool reenableMarbleOnEnd;
 
     /// <summary>
